Reading the card always goes to whichever reader PC/SC happens to list first. On machines with more than one smart-card reader, such as a contact reader or a virtual reader next to the contactless one, the first may not be the RFID reader. The read then silently returns empty text, or reads the wrong device. Callers need a way to say which reader to use by giving part of its name, and the match should ignore case. If nothing is given, the current first-reader behaviour must stay exactly as it is, so existing callers and COM clients are unaffected.

Today `LerRFID` establishes a system-scope context and asks it for the reader list. It returns empty text if the list is null or empty. Otherwise it takes `readerNames.First()` without looking at what that reader is. The comment above it, "Usar o primeiro leitor disponível", says exactly that. The rest of the method connects to that one name in shared mode, sends the get-identifier APDU and hex-encodes the reply minus the status word. Nothing in the method ever considers a second reader.

The weakness is that order. PC/SC lists readers in an order the application does not control. A laptop with a built-in contact reader, or a virtual smart-card reader, can easily list that device ahead of the USB contactless reader. Take the readers "Contact Reader 0" and "Contactless Reader 1", with a tag lying on the second. The present code connects to "Contact Reader 0". With no card inserted, `Connect` does not return `Success`, so the method returns "". If a contact card is inserted, the caller gets whatever that card answers instead of the tag. Either way the tag is never read.

I want callers to name the reader they mean without spelling out the full PC/SC name, because those names often carry index suffixes that change between machines. A case-insensitive "name contains" match covers that well. I add a settable `ReaderFilter` string property and a constructor that takes it. A null or empty filter keeps the `First()` path untouched. When the filter is set, `FirstOrDefault` picks the first name containing it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That stays within LINQ, which the file already imports, and the `System.` qualifier follows how the file already writes `System.BitConverter` and `System.Exception`. With the filter "contactless" on the two readers above, the new code picks "Contactless Reader 1" and proceeds exactly as before. With no filter it still picks "Contact Reader 0".

I considered looping over every reader and returning the first non-empty identifier instead. That would mean moving or re-indenting the whole connect-and-transmit block and building a per-reader helper. It would also change results for today's callers whenever the first reader fails and another succeeds. A filter is opt-in and leaves the unfiltered path identical, so I prefer it.

When a filter is set and no reader name contains it, I return "". I do not fall back to the first reader. Quietly reading a different device is the problem I am trying to remove, and "" is already this method's answer for "no usable reader". It is also what a caller sees today when the reader list is empty. The lambda also skips null names, so a malformed list cannot throw inside the match. If it did, the outer catch would turn the exception into "" anyway. A filter such as "contact" matches both example names, and the first match in list order wins. That is the documented rule, and callers who need precision can pass a longer fragment.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare it explicitly. `new LerRFID.TagRFID()` must keep compiling for the example and the tests. COM activation also needs a public parameterless constructor, and this class is COM-visible through its Guid. The class is marked `ClassInterfaceType.None`, so COM clients only see `IReaderRFIDClass`. That interface lives elsewhere and I leave it alone. The consequence is that `ReaderFilter` is reachable only from .NET callers, and COM clients keep getting the first reader. I note this in the class summary so nobody expects it to show up over COM. The method summary also gets a mention that an unmatched filter is another reason for empty text.

Nothing else changes. The connection mode, the APDU, the buffer size, the status-word stripping, the disconnect disposition and the exception handling all stay as they are. The selected name flows into the same `reader.Connect(readerName, ...)` call. Callers that never touch the property get the same result as today for every reader list.

A test should pin down a few things. The parameterless constructor leaves `ReaderFilter` null. The string constructor stores its argument. An empty filter behaves like no filter. A filter that matches no attached reader yields "" rather than reading another device. With hardware attached, a filter written in different case from the real reader name should still select it. The existing tests, which go through the interface with the default constructor, should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM clients reach this class only through IReaderRFIDClass, because no class interface is
-    /// generated.
+    /// generated, so they always read from the first reader; .NET callers can narrow the choice
+    /// with ReaderFilter.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("C77906F8-59A9-4187-B818-2F6CABF1A2AF")] // Classe Construída
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns the card identifier as uppercase hex with no separators, or empty text when
-        /// there is no reader or the connection or transmit fails.
+        /// there is no reader, no reader name contains ReaderFilter, or the connection or
+        /// transmit fails.
         /// </summary>
         public string LerRFID()
         {
@@ -32,8 +34,22 @@
                         return "";
                     }
 
-                    // Usar o primeiro leitor disponível
-                    string readerName = readerNames.First();
+                    // Usar o primeiro leitor disponível, ou o primeiro cujo nome contém o filtro
+                    string readerName;
+                    if (string.IsNullOrEmpty(ReaderFilter))
+                    {
+                        readerName = readerNames.First();
+                    }
+                    else
+                    {
+                        readerName = readerNames.FirstOrDefault(name =>
+                            name != null &&
+                            name.IndexOf(ReaderFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                        if (readerName == null)
+                        {
+                            return "";
+                        }
+                    }
 
                     // Conectar ao leitor
                     using (var reader = new SCardReader(context))
@@ -78,5 +94,24 @@
 
             return tagReal;
         }
+
+        /// <summary>
+        /// Part of the reader name to look for, compared without regard to case. When it is null
+        /// or empty the first reader reported by PC/SC is used.
+        /// </summary>
+        public string ReaderFilter { get; set; }
+
+        // COM creation needs a public parameterless constructor.
+        public TagRFID()
+        {
+        }
+
+        /// <summary>
+        /// Uses only a reader whose name contains <paramref name="readerFilter"/>.
+        /// </summary>
+        public TagRFID(string readerFilter)
+        {
+            ReaderFilter = readerFilter;
+        }
     }
 }
